The test support pairs every acquire with its release by hand. A test that needs different parameters has to wrap its whole body in a lambda passed to the settings helper. The seeding and lookup helpers each open a system session and close it themselves. Commit does not close the session at all if an insert throws, so a failed seed leaves a session open. I want these pairs written as ordinary `using` scopes: parameter overrides a test can hold for a block, and system sessions that always close. The existing lambda form must keep working.

Two kinds of acquire-and-release pairs live in this support code, and both are spelled out by hand. The first is in `Settings.With`. It calls `Use(parameters)` and `Reinit()` to switch the running component onto changed parameters. It runs the test inside `try`, and in `finally` calls `Use()` and `Reinit()` again to go back to the plain test settings. The only way to get that guarantee is to hand the test body over as an `Action`. The rules and job tests already do that with `Settings.With(() => { ... }, ...)`. It works, but a test cannot hold an override for part of its body, nest one, or combine it with other disposables without building more lambdas.

The second pair is in `Db`. `Commit` takes a `DataAccess.DataAccess` from `DataAccessFactory.GetInstance()` in a `using`, calls `OpenSystemSession(null)`, creates each object, and calls `CloseSession(session)`. There is no `try` around the inserts. If `CreateObject` throws for any object, `CloseSession` is never reached. The `using` disposes the data access, but the session itself is never closed. `Rows` does the same opening and guards it correctly with `try`/`finally` and `CloseSession(session, false)`. So the two helpers differ: one was written carefully and one was not. Each new seeding helper would have to get this right again by hand.

The idiom I want in both places is the ordinary C# one: an object whose `Dispose` does the release, held in a `using` block. For the settings, I am adding a method on `Settings` that does what the front half of `With` does, `Use(parameters)` then `Reinit()`, and returns an `IDisposable`. Disposing it does what the `finally` did, `Use()` then `Reinit()`. `With` then becomes a `using` over that scope with `test()` inside, so its callers compile and behave exactly as before.

Take a call like `Settings.With(test, ("x", "y"))`. Today the sequence is `Use(("x","y"))`, `Reinit()`, `test()`, `Use()`, `Reinit()`, and the last two run even if `test()` throws. Under the new lines the same five calls happen in the same order. The last two now come from the scope's `Dispose` at the end of the `using`, which also runs on an exception.

I am keeping one existing behaviour on purpose. If `Use(parameters)` or the first `Reinit()` throws, nothing restores the settings. That was true before, because both calls sat outside the `try`. The new method calls them before it builds the scope, so it stays true. Changing it would be a different decision from replacing the idiom.

The restoring object is a small private nested class with no state. Its `Dispose` only calls the two static methods. Disposing it twice would restore twice, which is harmless, because `Use()` just rewrites the same file and environment variable.

For the database, I am adding a small sealed class that owns one data access and one system session for the length of a `using`. A static `Open` takes the data access from the factory and opens the system session. If opening the session throws, it disposes the data access before rethrowing, so nothing leaks at that step. The class exposes the data access and the session as read-only properties. I am naming the property `Access` rather than `DataAccess`, because the code already has to write `DataAccess.DataAccess` to tell the namespace from the type, and a third use of the word would only make that worse.

Closing is the part that needs thought. The two helpers close differently. `Commit` calls `CloseSession(session)`, `Rows` calls `CloseSession(session, false)`, and I do not want to assume what the one-argument form defaults to. So the scope copies the `TransactionScope` shape: it closes with the one-argument call only when `Complete()` has been called, and otherwise with `CloseSession(session, false)`. `Commit` calls `Complete()` after its loop, which reproduces today's success path exactly. `Rows` never calls it, which reproduces today's `finally` exactly. After closing, `Dispose` disposes the data access inside a `finally`, so the old close-then-dispose order holds even if closing throws.

The data access is disposed through a cast to `IDisposable`. The file only ever disposes it through `using`, and the cast compiles whether `Dispose` is public or implemented explicitly. That matters because I can only infer how that class implements it.

Take `Commit` with one `Policy` whose `CreateObject` throws. Today the sequence is `OpenSystemSession(null)`, `CreateObject` throws, and the data access is disposed with its session never closed. Under the new lines it is `OpenSystemSession(null)`, `CreateObject` throws, `CloseSession(session, false)`, then dispose, and the exception still reaches the caller. On success the sequence is `OpenSystemSession`, the inserts, `CloseSession(session)`, dispose, the same as today.

`Rows` keeps its result exactly. The `RetrieveObjects(...).Cast<T>().ToList()` is materialized inside the `using`, before the session closes, just as it was inside the old `try`. The filter built with `Utility.Filter.Parameter.Equal` is untouched. `Policy`, `Technician`, `User` and the module initializer all go through `Commit`, so they gain the close-on-failure for free and need no change of their own. `Session()` opens a session with `DBSession.OpenNew(null).Connect()` and hands it to the caller, who owns its lifetime, so it falls outside this pattern and stays as it is.

I considered a more generic helper that takes a `Func` over the data access and session. That would keep the lambda style I am trying to get away from for settings, and it would hide the commit-or-not choice in a flag. A scope with an explicit `Complete()` makes that choice visible where the work is done.

The class comment on `Settings` describes the settings the tests run with and how the module initializer seeds them. I am extending it to say that a test can now hold changed parameters for a `using` block and is returned to the test settings when the block ends, even by an exception. The new members carry their own short comments, and `With` keeps its comment, because what it does is unchanged.

What a test should pin down follows from the two guarantees. A parameter changed inside the scope must be gone after the scope ends, including when the block throws. `Rows` must return the same rows as before. A `Commit` whose insert fails must still let the next `Commit` and `Rows` work normally, which is the case the session leak made fragile. The job and rules tests that use the lambda form keep passing unchanged and cover the settings path through `With`.

@@ -18,7 +18,8 @@
   /// The settings the tests run with: the shipped file, with the test interceptor named and the
   /// given parameters changed. The deployment is read once per process, so the module
   /// initializer points BRARIVAN_CONFIG at these settings before the component is first used,
-  /// and seeds the default policy (id 1).
+  /// and seeds the default policy (id 1). A test that needs other parameters holds them for a
+  /// using block; leaving the block, even by an exception, goes back to the test settings.
   /// </summary>
   internal static class Settings {
     internal static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "Security.config");
@@ -55,18 +56,32 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="test"/> with changed parameters, then goes back to the test settings.
-    /// </summary>
-    internal static void With(Action test, params (string Name, string Value)[] parameters) {
+    /// Changes the given parameters in the running component until the returned scope is
+    /// disposed, then goes back to the test settings.
+    /// </summary>
+    internal static IDisposable Override(params (string Name, string Value)[] parameters) {
       Use(parameters);
       Reinit();
-      try {
+      return new Restore();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="test"/> with changed parameters, then goes back to the test settings.
+    /// </summary>
+    internal static void With(Action test, params (string Name, string Value)[] parameters) {
+      using (Override(parameters)) {
         test();
-      }
-      finally {
+      } // using
+    }
+
+    /// <summary>
+    /// Goes back to the test settings when disposed.
+    /// </summary>
+    private sealed class Restore : IDisposable {
+      public void Dispose() {
         Use();
         Reinit();
-      } // try finally
+      }
     }
   }
 
@@ -88,12 +103,11 @@
     }
 
     internal static void Commit(params object[] objects) {
-      using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance()) {
-        DBSession session = dataAccess.OpenSystemSession(null);
+      using (SystemSession system = SystemSession.Open()) {
         foreach (object obj in objects) {
-          dataAccess.CreateObject(session, obj);
+          system.Access.CreateObject(system.Session, obj);
         } // foreach
-        dataAccess.CloseSession(session);
+        system.Complete();
       } // using
     }
 
@@ -138,15 +152,56 @@
     }
 
     internal static IList<T> Rows<T>(string property, object value) {
-      using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance()) {
-        DBSession session = dataAccess.OpenSystemSession(null);
-        try {
-          return dataAccess.RetrieveObjects(session, typeof(T), new List<object> { Utility.Filter.Parameter.Equal(property, value) }, null).Cast<T>().ToList();
+      using (SystemSession system = SystemSession.Open()) {
+        return system.Access.RetrieveObjects(system.Session, typeof(T), new List<object> { Utility.Filter.Parameter.Equal(property, value) }, null).Cast<T>().ToList();
+      } // using
+    }
+  }
+
+  /// <summary>
+  /// A system session on its own data access. When the scope ends the session is closed and the
+  /// data access disposed; the session keeps its work only if <see cref="Complete"/> was called,
+  /// otherwise it is closed without it.
+  /// </summary>
+  internal sealed class SystemSession : IDisposable {
+    private bool completed;
+
+    private SystemSession(DataAccess.DataAccess access) {
+      Access = access;
+      Session = access.OpenSystemSession(null);
+    }
+
+    internal DataAccess.DataAccess Access { get; }
+
+    internal DBSession Session { get; }
+
+    internal static SystemSession Open() {
+      DataAccess.DataAccess access = DataAccessFactory.GetInstance();
+      try {
+        return new SystemSession(access);
+      }
+      catch {
+        ((IDisposable)access).Dispose();
+        throw;
+      } // try catch
+    }
+
+    internal void Complete() {
+      completed = true;
+    }
+
+    public void Dispose() {
+      try {
+        if (completed) {
+          Access.CloseSession(Session);
         }
-        finally {
-          dataAccess.CloseSession(session, false);
-        } // try finally
-      } // using
+        else {
+          Access.CloseSession(Session, false);
+        } // if else
+      }
+      finally {
+        ((IDisposable)Access).Dispose();
+      } // try finally
     }
   }
 
